A table parameter in a template can say only that it must not be empty. Many tables need more than that: an input that makes sense with at least two points, say, or one that accepts no more than a fixed number of rows. Today such a table counts as valid with any non-zero number of rows. Template authors should be able to put optional MinRows and MaxRows attributes on the grid element, and a table outside those limits should be reported as invalid. Copies keep the limits, negative or unreadable values are ignored, adding and removing rows stays unrestricted, and templates without the attributes behave as before.

The only thing a grid can currently say about its number of rows is in the first check of IsValid. When CannotBeEmpty is set, there is at least one column, and the first column has a list with a count of exactly 0, the grid is invalid. Every other row count passes that check, and the answer is then left to the columns. One row, two rows and two hundred rows are all the same to the grid.

That is a real gap, because a column cannot make up for it. A column can judge its cells, but "this table needs at least two rows" is a statement about the table, and the table is where the existing emptiness rule already sits. A template author who needs a lower bound above one, or any upper bound, has no way to express it, so a table with an unusable number of rows can look correct until something later consumes it.

I want two independent, optional limits, MinRows and MaxRows, stored as nullable integers. Null means that no limit was given. The alternative is a plain int with 0 standing for unlimited, but that gives 0 a special meaning on the upper side and makes the property harder to read. With a nullable value, absence is absence, and an explicit 0 means what it says: a maximum of 0 describes a table that has to stay empty, and a minimum of 0 demands nothing.

The main design question is where a limit takes effect. One tempting answer is to have the row-adding method refuse once the table is full. I decide against that. The row commands call AddRow and RemoveRow directly, and a call that silently does nothing could mislead a command that probably assumes a row now exists, for instance if it later undoes its work by removing one. The GiD material code also calls AddValue on individual columns, so a guard in AddRow would not even see those rows.

Reporting through IsValid avoids both problems and matches how CannotBeEmpty works: it is a statement about the finished table and does not restrict the editing steps that lead there. A user who has to go from one row to three passes through two, and blocking or complaining at the method level would only get in the way. The result is that a table over its maximum keeps all its data and simply counts as invalid until rows are removed.

In IsValid I restructure the condition slightly. The test for at least one column and a non-null first list becomes the outer condition, the count is read once into a local, and three separate checks follow: the existing emptiness rule, the minimum and the maximum. The emptiness rule gives the same answers as before, since it still needs all four facts to hold. A null list is still not treated as empty, and I let that cover the new limits as well, because a missing list says nothing about how many rows there are. The comment there has to say so.

Take a grid with MinRows="2" and MaxRows="4" and no CannotBeEmpty, whose columns are all valid. With five rows, the present check never fires because CannotBeEmpty is false, so IsValid returns true. With the new checks, 5 is greater than 4 and it returns false. With exactly four rows neither comparison holds and the result is true, as it is with exactly two; both limits are inclusive.

Now take one row in the same grid, but with CannotBeEmpty set. At present the count 1 is not 0, so the check passes and the columns decide, giving true. Under the new lines the emptiness rule still passes, but 1 is less than 2, so the result is false. With no rows and only MinRows="2", the result is also false, because 0 is below the minimum. I do not treat an empty table as a special permitted case; a minimum that quietly allowed zero would surprise people, and the property comment should state that it applies to an empty table too.

The values come from the grid element, next to the code that reads OnSelectionChange. That code assigns only when the attribute exists and parses, and the limits follow the same rule, so an element without them leaves whatever the parameter already holds. This probably matters when a saved project is read into a grid whose limits came from its template. I use int.TryParse from the standard library, since I would have to check whether the project's own parser helper handles integers. A negative number parses but makes no sense as a row count, so it is ignored in the same way as unreadable text.

The copying constructor has to carry both values as well. It already copies ButtonsVisibility, CannotBeEmpty and OnSelectionChangeFunction one at a time, so a limit left out there would vanish as soon as a grid is cloned, and the copy would accept tables that its source rejects. That would be an easy omission to miss, because the source itself would still behave correctly. The properties raise change notification only when the value differs, so binding code can follow them.

One contradictory setup remains: a minimum above the maximum, such as 5 and 3. No row count satisfies both, so the table is always invalid. I leave that as it is instead of swapping or dropping one of them, because guessing which number the author meant would hide a mistake in the template, while a table that can never become valid shows it on first use. The two properties can also be set in either order without one setter rejecting a state that is only temporary.

Tests should pin the boundaries for a grid with limits 2 and 4: one row invalid, two and four valid, five invalid. They should also check that a grid without either attribute still accepts any count, that an empty grid with CannotBeEmpty still fails, that a clone reports the same limits as its source, and that "-1" or "abc" leaves a limit unset. Finally, adding a fifth row should still succeed and only change the validity, which fixes the decision not to block edits.

@@ -2,7 +2,8 @@
  * Groups several template parameters as the columns of a table, where each column keeps its own
  * GridValues list and a row is the same index across every column. Row operations touch each
  * column in turn and then fire ValuesWereChanged. Validity combines the columns' checks with an
- * optional rule that the table has at least one row. On-change scripts are built by prefixing the
+ * optional rule that the table has at least one row and with optional lower and upper limits on
+ * the number of rows. On-change scripts are built by prefixing the
  * owner's script to a call of the named function with the row index. Serialization nests each
  * column's element inside the grid element; reading a template rebuilds the columns from the child
  * elements, while reading a project matches them by Name.
@@ -37,6 +38,14 @@
         /// When true, IsValid fails for a table with no rows.
         /// </summary>
         private bool _cannotBeEmpty;
+        /// <summary>
+        /// Smallest valid number of rows, or null for no lower limit.
+        /// </summary>
+        private int? _minRows;
+        /// <summary>
+        /// Largest valid number of rows, or null for no upper limit.
+        /// </summary>
+        private int? _maxRows;
 
         #endregion
 
@@ -79,6 +88,8 @@
         {
             this.ButtonsVisibility = parameter.ButtonsVisibility;
             this.CannotBeEmpty = parameter.CannotBeEmpty;
+            this.MinRows = parameter.MinRows;
+            this.MaxRows = parameter.MaxRows;
             this.OnSelectionChangeFunction = parameter.OnSelectionChangeFunction;
 
             this.Columns = new List<TemplateParameter<T>>();
@@ -104,10 +115,21 @@
             {
                 // Checks only the first column's count; the row methods add to and remove from
                 // every column together, so column 0's count equals the row count. A null
-                // GridValues list isn't treated as empty.
-                if (this.CannotBeEmpty && Columns.Count > 0 &&
-                    Columns[0].GridValues != null && Columns[0].GridValues.Count == 0)
-                    return false;
+                // GridValues list isn't treated as empty, and the row limits don't apply to it.
+                if (Columns.Count > 0 && Columns[0].GridValues != null)
+                {
+                    int rowCount = Columns[0].GridValues.Count;
+
+                    if (this.CannotBeEmpty && rowCount == 0)
+                        return false;
+
+                    // Both limits are inclusive.
+                    if (this.MinRows.HasValue && rowCount < this.MinRows.Value)
+                        return false;
+
+                    if (this.MaxRows.HasValue && rowCount > this.MaxRows.Value)
+                        return false;
+                }
 
                 // A table that passes the row check is valid only if every column is; an empty
                 // column list gives true.
@@ -163,6 +185,41 @@
         /// OnSelectionChange attribute.
         /// </summary>
         public string OnSelectionChangeFunction { get; set; }
+
+        /// <summary>
+        /// Smallest number of rows for which the table is valid, read from the MinRows attribute;
+        /// null means no lower limit. It applies to an empty table too.
+        /// </summary>
+        public int? MinRows
+        {
+            get { return this._minRows; }
+            set
+            {
+                if (this._minRows != value)
+                {
+                    this._minRows = value;
+                    this.RaisePropertyChanged(() => this.MinRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows for which the table is valid, read from the MaxRows attribute;
+        /// null means no upper limit. Rows above the limit can still be added, but make the table
+        /// invalid.
+        /// </summary>
+        public int? MaxRows
+        {
+            get { return this._maxRows; }
+            set
+            {
+                if (this._maxRows != value)
+                {
+                    this._maxRows = value;
+                    this.RaisePropertyChanged(() => this.MaxRows);
+                }
+            }
+        }
 
         #endregion
 
@@ -314,6 +371,17 @@
             string onSelectionChange;
             if (attr != null && ParserHelper.TryParse(attr.Value, out onSelectionChange))
                 parameter.OnSelectionChangeFunction = onSelectionChange;
+
+            // A negative row limit is ignored in the same way as one that doesn't parse.
+            attr = element.Attribute("MinRows");
+            int minRows;
+            if (attr != null && int.TryParse(attr.Value, out minRows) && minRows >= 0)
+                parameter.MinRows = minRows;
+
+            attr = element.Attribute("MaxRows");
+            int maxRows;
+            if (attr != null && int.TryParse(attr.Value, out maxRows) && maxRows >= 0)
+                parameter.MaxRows = maxRows;
         }
 
         public static GridTemplateParameter<T> DeserializeFromTemplate(XElement element, T parentObject,
